The points class repeats the same database plumbing in each of its three queries: every one sets up its own command and attaches the client id by hand, the two single-value lookups convert their result separately, and optional texts each carry their own null handling. The method that records a movement mixes all this with amount parsing, so its rules are hard to follow and a fix to one copy can miss the others. Please remove that repetition and make the recording steps easy to read. Balances, refusals, stored rows and error behaviour must stay exactly as they are.

This class talks to the database three times: once to sum a client's points, once to count the client in lealtad.clientes, and once to insert a movement. All three statements contain the placeholder :cliente, and all three places write the same pair of steps, a new PgSqlCommand on psConnection followed by a "cliente" parameter of type PgSqlType.Int holding id. The two reads then wrap ExecuteScalar in Convert.ToInt32 in the same way.

The cost is mostly in Registrar. Its real rules are short: refuse a bad id, refuse a bad amount, refuse an unknown client, insert. Today a reader has to pick those rules out from between command construction, a doubly negated parse condition spread over two lines, and two identical casts to object with a DBNull.Value fallback. If the way the client id is bound ever has to change, three places need the same change, and forgetting one would still compile.

I start with the piece that all three statements share. ComandoPorCliente takes the SQL and the id, creates the command on psConnection and binds the parameter. EscalarPorCliente builds on it for the two reads and returns the converted integer. ConsultaPuntos then becomes its id check plus one call, and the existence check becomes a single condition compared with zero. The insert uses ComandoPorCliente directly, because it still has further parameters to attach.

I considered going further and wrapping every Parameters.Add call in a general helper taking a name, a type and a value. That would replace one line with another of nearly the same length and hide the library call for no gain. I also considered moving the whole insert into its own method, but it would need the id, the parsed amount, the sign and almost every argument Registrar already receives. That is a long parameter list moved around, not a simplification.

The optional texts are a narrower case. The description and the cashier code both use the expression that turns a C# null into DBNull.Value, so AgregarTextoOpcional holds it once. I deliberately leave numeroDocumento and sSucursal out of it. They are assigned to the parameter value directly today, and how the provider treats a plain null there may differ from DBNull.Value. Folding all four texts together would look tidier but might change what happens when one of those two is null.

The amount parsing goes to LeerMonto, which returns true when either attempt succeeds. The present condition refuses when the invariant attempt fails and the current culture attempt fails as well; negating "one or the other succeeded" is the same test. The short circuit is also the same: the current culture is only tried after the invariant one has failed, so valor always holds the result of the last attempt made.

Take "1,234.50" as a credit for an existing client with id 42. Under the present lines the invariant attempt accepts it and valor is 1234.50, the count comes back above zero, and the row gets 1234 in puntos and 1234.50 in monto. Under the new lines LeerMonto gives the same 1234.50, EscalarPorCliente gives the same count, and the puntos and monto assignments are untouched. With a sign of -1 the points are -1234 both ways.

Now take "abc" as the amount. Today both attempts fail and Registrar returns false before it enters the try block, so no query runs. LeerMonto returns false for the same reason and the refusal happens at the same point. An amount such as "12,50" deserves a mention: the invariant attempt reads the comma as a group separator and yields 1250, even on a machine whose culture uses a decimal comma. That may surprise someone, but it is how amounts are read today, and this work is not the place to alter it.

Error handling needs care because the two reads differ. ConsultaPuntos has no catch around its query, so a database failure reaches whoever asked for the balance. Registrar runs both of its commands inside a try and turns any exception into false. The shared methods therefore must not catch anything themselves. Command creation also stays inside the try in Registrar, so a failure while building a command is still reported as false there. An amount too large for an int, say "3000000000", still passes the parse and then fails in the cast inside the try, which again gives false.

The public surface does not move. Forms and report code build the object with a connection and a branch, some assign sSucursal again afterwards, and they call AcreditarPuntos, RedimirPuntos and ConsultaPuntos; none of those signatures is touched. The new methods are all private, and the two that need no connection are static, which makes it plain that they depend only on their arguments.

Some comments have to travel with the code they explain. The notes about the order of the two cultures and about group separators belong with the parsing in LeerMonto, and the remark about null becoming database NULL belongs with AgregarTextoOpcional. The note about refusing unknown clients stays beside the condition in Registrar, since that is a business rule and not plumbing. I also document on EscalarPorCliente that errors pass through, because the difference between its two users is the thing most easily broken later.

Tests worth having would pin the observable results against a scratch database. A client with movements of 100 and -30 should show a balance of 70, and one with no rows should show 0. A credit for an unknown id should return false and leave the table unchanged. A redemption with no description should store NULL in both descripcion and codigocajero, and a broken connection should make ConsultaPuntos throw while a credit returns false. Each of these should hold equally before and after the work, which is the whole point of it.

@@ -54,9 +54,27 @@
             // movements.
             if (!int.TryParse(clienteId, out id)) return 0;
             // coalesce makes the sum 0 when the client has no rows.
-            PgSqlCommand cmd = new PgSqlCommand("select coalesce(sum(puntos), 0)::int from lealtad.transacciones_puntos where clienteid = :cliente", psConnection);
+            return EscalarPorCliente("select coalesce(sum(puntos), 0)::int from lealtad.transacciones_puntos where clienteid = :cliente", id);
+        }
+
+        /// <summary>
+        /// Creates a command on the current connection with the :cliente parameter already bound.
+        /// Every statement in this class carries that parameter.
+        /// </summary>
+        private PgSqlCommand ComandoPorCliente(string sql, int id)
+        {
+            PgSqlCommand cmd = new PgSqlCommand(sql, psConnection);
             cmd.Parameters.Add("cliente", PgSqlType.Int).Value = id;
-            return Convert.ToInt32(cmd.ExecuteScalar());
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a single-value query about one client and returns it as an integer. Errors are not
+        /// caught here: ConsultaPuntos lets them reach its caller and Registrar turns them into false.
+        /// </summary>
+        private int EscalarPorCliente(string sql, int id)
+        {
+            return Convert.ToInt32(ComandoPorCliente(sql, id).ExecuteScalar());
         }
 
         private bool Registrar(string numeroDocumento, string monto, int signo, string descripcion, string codigoCajero, string clienteId,
@@ -67,23 +85,16 @@
             // Ids that are not numbers, or are zero or negative, are refused before any query
             // runs.
             if (!int.TryParse(clienteId, out id) || id <= 0) return false;
-            // The amount is tried first with invariant formatting and then with the current
-            // culture. NumberStyles.Number accepts group separators and a sign, so "1,234.50"
-            // parses as 1234.50 on the first try.
-            if (!decimal.TryParse(monto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor) &&
-                !decimal.TryParse(monto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor)) return false;
+            if (!LeerMonto(monto, out valor)) return false;
             try
             {
-                PgSqlCommand existe = new PgSqlCommand("select count(*) from lealtad.clientes where clienteid = :cliente", psConnection);
-                existe.Parameters.Add("cliente", PgSqlType.Int).Value = id;
                 // Unknown clients are refused, so no movement is inserted for an id absent from
                 // lealtad.clientes.
-                if (Convert.ToInt32(existe.ExecuteScalar()) == 0) return false;
+                if (EscalarPorCliente("select count(*) from lealtad.clientes where clienteid = :cliente", id) == 0) return false;
 
-                PgSqlCommand cmd = new PgSqlCommand(@"insert into lealtad.transacciones_puntos(clienteid, numerodocumento, sucursal, tipodocumento,
+                PgSqlCommand cmd = ComandoPorCliente(@"insert into lealtad.transacciones_puntos(clienteid, numerodocumento, sucursal, tipodocumento,
                         concepto, puntos, monto, descripcion, codigocajero)
-                    values (:cliente, :documento, :sucursal, :tipo, :concepto, :puntos, :monto, :descripcion, :cajero)", psConnection);
-                cmd.Parameters.Add("cliente", PgSqlType.Int).Value = id;
+                    values (:cliente, :documento, :sucursal, :tipo, :concepto, :puntos, :monto, :descripcion, :cajero)", id);
                 cmd.Parameters.Add("documento", PgSqlType.VarChar).Value = numeroDocumento;
                 cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
                 cmd.Parameters.Add("tipo", PgSqlType.Int).Value = (int)tipo;
@@ -93,9 +104,8 @@
                 // full 1234.50.
                 cmd.Parameters.Add("puntos", PgSqlType.Int).Value = signo * (int)Math.Truncate(valor);
                 cmd.Parameters.Add("monto", PgSqlType.Numeric).Value = valor;
-                // A null description or cashier code is written as database NULL.
-                cmd.Parameters.Add("descripcion", PgSqlType.VarChar).Value = (object)descripcion ?? DBNull.Value;
-                cmd.Parameters.Add("cajero", PgSqlType.VarChar).Value = (object)codigoCajero ?? DBNull.Value;
+                AgregarTextoOpcional(cmd, "descripcion", descripcion);
+                AgregarTextoOpcional(cmd, "cajero", codigoCajero);
                 cmd.ExecuteNonQuery();
                 return true;
             }
@@ -106,5 +116,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads an amount typed as text; returns false when it is not a number.
+        /// </summary>
+        private static bool LeerMonto(string monto, out decimal valor)
+        {
+            // The amount is tried first with invariant formatting and then with the current
+            // culture. NumberStyles.Number accepts group separators and a sign, so "1,234.50"
+            // parses as 1234.50 on the first try.
+            return decimal.TryParse(monto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor) ||
+                decimal.TryParse(monto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Binds a text parameter that may be missing; a null is written as database NULL.
+        /// </summary>
+        private static void AgregarTextoOpcional(PgSqlCommand cmd, string nombre, string valor)
+        {
+            cmd.Parameters.Add(nombre, PgSqlType.VarChar).Value = (object)valor ?? DBNull.Value;
+        }
     }
 }
